The inspection entry form accepts figures that contradict each other and saves them anyway. Scrap counters can add up to more than the inspected count, the inspected count can exceed the number of parts actually cast, and rework can exceed the inspected count. The totals line just shows a "good" estimate of 0, and the save writes the inconsistent numbers, which then feed the stored good count, the scrap percentage and the 7-day over-target report. The form should tell the operator what is inconsistent as soon as it happens and should not allow saving until the figures agree.

The right-hand card builds three editable inputs: `kontrol` for the inspected count, `rotus` for rework, and `eden` for the inspector. It also keeps a local `sayac` dictionary with one counter per defect code. `ToplamGuncelle` writes "Hurda: X · Sağlam (tahmini): Y" into `toplamYazi`. It runs when `kontrol` changes and whenever a counter button is clicked. The save lambda builds one line per nonzero counter and a header with `kontrol_edilen_adet`, `rotus_adet`, `kontrol_eden` and `kontrol_tarihi`, then calls `app.Kaydet`. Nothing between building the data and saving checks whether the numbers make sense together.

The only hint that something can go wrong is the `Math.Max(0L, …)` in the totals line, and that hides the problem instead of reporting it. Take a lot with `dokulen_parca` 120. The operator sets inspected to 100 and taps "+5" too often, so the counters reach 107. Today the line reads "Hurda: 107 · Sağlam (tahmini): 0" and the save button stays enabled. Saving stores an inspected count of 100 with scrap lines summing to 107. The stored good count and internal scrap percentage are probably derived from these two values when the record is saved, so the success message and the over-target summary then work from a scrap rate above 100%.

The same happens in other directions. An inspected count of 150 on a lot that cast 120 parts is saved without complaint. A rework count above the inspected count is also accepted, and rework is not even looked at, because `rotus` has no change handler at all. A cleared inspected field makes `Deger` null, which the current code treats as 0, so any scrap at all then exceeds it. That case has to come out as invalid as well.

I want one function that decides whether the current figures are consistent and returns a readable reason when they are not. It checks three rules in order. The first is that inspected must not exceed `dokulen_parca`. I apply it only when the lot stores a positive cast count, because a zero there more likely means an unknown count than a real zero. The second is that the sum of `sayac` must not exceed inspected. The third is that rework must not exceed inspected. I leave the relation between rework and scrap alone. Whether reworked parts can also end up as scrap is a process question this form does not settle, and guessing wrong would block legitimate entries. The messages are in Turkish like the rest of the UI. Numbers are formatted with `Pb.Inv`, as the counter labels already are.

The function reads `kontrol`, `rotus`, `sayac` and `lot`. All four are declared before `toplamYazi`, so a local function placed right after `toplamYazi` can capture them safely. Its result needs to go to two places: a warning line under the totals, and the enabled state of the save button.

The warning line is simple. I add a second `Ui.Yazi` element next to `toplamYazi` and place it directly under it in the card's content stack. `ToplamGuncelle` sets its text and collapses it when there is nothing to report. That way `ToplamGuncelle` stays the single place that refreshes the visible state. The counter buttons already call it, and `kontrol.Degisti` already calls it. I also hook `rotus.Degisti` to it, because rework now takes part in the check. The existing comment saying rework does not enter the total needs rewording: rework still does not enter the total, but its edits now trigger a refresh.

The button is harder. `kaydet` is created after the counter cards, and the counters call `ToplamGuncelle` from their click handlers. A local function cannot refer to a variable declared later in the block. So I declare a nullable `Action` before `ToplamGuncelle`, have `ToplamGuncelle` invoke it if it is set, and assign it once `kaydet` exists. The assignment sets `kaydet.IsEnabled = yaz && Tutarsizlik() == null` and runs once immediately. This replaces the plain `kaydet.IsEnabled = yaz`. Without write permission the button stays disabled exactly as before, and with permission it now also follows the check. The comment inside the counter button builder says the save button is disabled like the counters when permission is missing. I extend it so it does not suggest permission is the only reason.

I also considered `app.Bildir` for the error, since it already reports success. A notification only fires on save, though. The operator would not see the problem while tapping counters, and I only know the "basari" kind from this code. The inline line gives immediate feedback and needs no guessing about notification kinds.

Even with the button disabled, I add a guard at the start of the save lambda. If the check fails, it refreshes the display and returns before anything is built or written. This covers any path where the button's state lags behind the inputs. It is only a few lines and keeps the rule enforced at the point of writing.

The new rules do not affect the "Temizlemeye al" button. It writes only the status field and never the counts. A valid entry behaves as today. Take inspected 100, rework 3 and counters summing 7 on a 120-part lot: the line shows "Hurda: 7 · Sağlam (tahmini): 93", the warning stays collapsed, the button is enabled, and the saved header and lines are unchanged. The first example above now shows "Hurda toplamı (107) kontrol edilen adedi (100) aşamaz." with the button disabled. One tap of "−1" on a counter at 7 brings the total to 106. The warning then stays until the scrap total is 100 or less. Entering 150 inspected on that lot shows the cast-count message first, because that rule is checked first.

The initial render runs through the same path. If a lot was previously saved with inconsistent values, opening it shows the warning straight away and blocks re-saving until it is corrected. The default inspected value for a fresh lot is the cast count, so a fresh lot starts out valid.

Tests should pin the three rules and their order. Inspected above a positive cast count gives the cast-count message. Scrap above inspected, including inspected left empty with any scrap, gives the scrap message. Rework above inspected gives the rework message. A cast count of 0 skips the first rule. Tests should also confirm that the save button stays disabled without write permission regardless of the figures, and that a consistent set saves exactly the same header and lines as before.

@@ -87,17 +87,55 @@
         var rotus = Ui.Sayi("Rötuş", lot.Tam("rotus_adet"), 0, "adet");
         var eden = Ui.Metin("Kontrol eden", lot.MetinVeyaNull("kontrol_eden") ?? app.Kimlik.KullaniciAdSoyad);
         var toplamYazi = Ui.Yazi(string.Empty, false, 14, true, true);
+        var uyariYazi = Ui.Yazi(string.Empty, false, 13, true, true);
+        // Set once the save button exists; counter clicks run before that point is reached.
+        Action? gecerlilikDegisti = null;
+        string? Tutarsizlik()
+        {
+            // The figures must fit inside each other: inspected cannot exceed the cast part count
+            // (when one is stored), and neither scrap nor rework can exceed inspected. An empty
+            // inspected field counts as 0.
+            var kontrolAdet = (long)(kontrol.Deger ?? 0);
+            var rotusAdet = (long)(rotus.Deger ?? 0);
+            var hurdaAdet = sayac.Values.Sum();
+            var dokulen = lot.Tam("dokulen_parca");
+            if (dokulen > 0 && kontrolAdet > dokulen)
+            {
+                return "Kontrol edilen adet (" + kontrolAdet.ToString(Pb.Inv) + ") dökülen parça sayısını (" +
+                       dokulen.ToString(Pb.Inv) + ") aşamaz.";
+            }
+
+            if (hurdaAdet > kontrolAdet)
+            {
+                return "Hurda toplamı (" + hurdaAdet.ToString(Pb.Inv) + ") kontrol edilen adedi (" +
+                       kontrolAdet.ToString(Pb.Inv) + ") aşamaz.";
+            }
+
+            if (rotusAdet > kontrolAdet)
+            {
+                return "Rötuş adedi (" + rotusAdet.ToString(Pb.Inv) + ") kontrol edilen adedi (" +
+                       kontrolAdet.ToString(Pb.Inv) + ") aşamaz.";
+            }
+
+            return null;
+        }
+
         void ToplamGuncelle()
         {
             // Example: inspected 100, counters summing 7 gives "Hurda: 7 · Sağlam (tahmini): 93";
-            // if scrap exceeds inspected the estimate stays 0.
+            // if scrap exceeds inspected the estimate stays 0 and the warning line explains why.
             toplamYazi.Text = "Hurda: " + sayac.Values.Sum() + " · Sağlam (tahmini): " +
                               Math.Max(0L, (long)(kontrol.Deger ?? 0) - sayac.Values.Sum());
-        }
-
-        // Only inspected-count edits and counter clicks refresh the total; rework does not enter
-        // it.
+            var hata = Tutarsizlik();
+            uyariYazi.Text = hata ?? string.Empty;
+            uyariYazi.Visibility = hata == null ? Visibility.Collapsed : Visibility.Visible;
+            gecerlilikDegisti?.Invoke();
+        }
+
+        // Inspected-count edits, rework edits and counter clicks refresh the total and the
+        // consistency check; rework does not enter the total itself.
         kontrol.Degisti += (_, _) => ToplamGuncelle();
+        rotus.Degisti += (_, _) => ToplamGuncelle();
         ToplamGuncelle();
         var izgara = new WrapPanel();
         UIElement SayacKarti(string kod, string ad)
@@ -118,7 +156,7 @@
                 dugme.MinHeight = 38;
                 dugme.MinWidth = 46;
                 // Without write permission every counter button is disabled, as is the save
-                // button.
+                // button; the save button is also disabled while the figures are inconsistent.
                 dugme.IsEnabled = yaz;
                 return dugme;
             }
@@ -145,6 +183,13 @@
 
         var kaydet = Ui.Buton("Kontrolü kaydet", "ana", "kaydet", () =>
         {
+            // Inconsistent figures are never written; the warning line is refreshed instead.
+            if (Tutarsizlik() != null)
+            {
+                ToplamGuncelle();
+                return;
+            }
+
             // Codes at zero produce no line, so only nonzero counts are written as lines.
             var kalemler = sayac.Where(x => x.Value > 0)
                 .Select(x => new Kayit { ["hata_kodu"] = x.Key, ["adet"] = x.Value }).ToList();
@@ -169,7 +214,9 @@
             }
         });
         kaydet.MinHeight = 44;
-        kaydet.IsEnabled = yaz;
+        // The button follows both the write permission and the consistency check.
+        gecerlilikDegisti = () => kaydet.IsEnabled = yaz && Tutarsizlik() == null;
+        gecerlilikDegisti();
         // The button exists only for "dokuldu" lots with write permission; otherwise null is
         // passed into the button row.
         Button? temizleme = lot.Metin("durum") == "dokuldu" && yaz
@@ -192,7 +239,7 @@
         var icerik = Ui.Dikey(12, ustAlan,
             Ui.Form((kontrol, 4), (rotus, 4), (eden, 4)),
             Ui.UstBaslik("Hata kodlu hurda"),
-            izgara, toplamYazi,
+            izgara, toplamYazi, uyariYazi,
             Ui.Yatay(8, kaydet, temizleme));
         if (!yaz)
         {
